On the credit detail screen, once a credit that blocks recovery has been shown, refreshing with one that allows it leaves only the single refund button, so the user cannot revoke. The buttons should always match the credit currently displayed, in both directions.

UpdateContent consults ViewModel.ShouldBlockRecover only to decide whether to call BlockRevoke, and BlockRevoke only moves one way: it sets _refundBtn and _revokeBtn to Gone and _refundBtnSingle to Visible. Nothing in that step handles a false value, and the comment above the condition admits that the buttons keep whatever visibility they already had. The texts are filled in by SetDataViewComponents on every pass, so the screen can describe one credit while its buttons still belong to the previous one.

Take two updates on the same activity, the first with ShouldBlockRecover true and the second with it false. Today the first leaves the pair Gone and the single button Visible, and the second changes nothing, so the revoke button stays hidden. With visibility derived from the flag each time, the second update gives _refundBtn and _revokeBtn Visible and _refundBtnSingle Gone. A lone update with true ends exactly as it does now.

I let BlockRevoke take the flag and set all three views from it. A separate method for the false case would also work, but it would repeat the same three views with opposite values, and the two could drift apart. Resetting the buttons once when the views are found would not help, because the stale state arises between updates. I keep Gone rather than Invisible for whichever layout is hidden, since the reason for it, giving the space to the other layout, now applies both ways.

The false case now writes visibility explicitly instead of relying on the layout's starting values. Those are probably the pair visible and the single button gone, but the layout should be checked. Navigation opens this screen with ClearTop in one place; whether that reuses the instance also needs checking, though the fix holds either way. A test should run true then false, and false then true, on one activity and assert the visibility of all three buttons after each update.

@@ -94,12 +94,9 @@
             _recyclerView.SetAdapter(new RevokeCreditAdapter(ViewModel.CreditInfoList));
             _recyclerView.SetLayoutManager(new LinearLayoutManager(this));
 
-            // Only the true case changes visibility; when false, the buttons keep whatever
-            // visibility they already had.
-            if (ViewModel.ShouldBlockRecover)
-            {
-                BlockRevoke();
-            }
+            // Visibility is set in both cases, so the buttons never keep the state of a
+            // previous update.
+            BlockRevoke(ViewModel.ShouldBlockRecover);
 
             SetDataViewComponents();
         }
@@ -121,14 +118,16 @@
             _refundSingleLabel.Text = ViewModel.LiquidateButtonText;
         }
 
-        void BlockRevoke()
+        void BlockRevoke(bool blocked)
         {
+            // Gone rather than Invisible, so whichever layout is hidden gives up its space to
+            // the one that is showing.
+            var pairState = blocked ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            var singleState = blocked ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
 
-            // Gone rather than Invisible, so the hidden pair gives up its space to the single
-            // refund button.
-            _refundBtn.Visibility = Android.Views.ViewStates.Gone;
-            _revokeBtn.Visibility = Android.Views.ViewStates.Gone;
-            _refundBtnSingle.Visibility = Android.Views.ViewStates.Visible;
+            _refundBtn.Visibility = pairState;
+            _revokeBtn.Visibility = pairState;
+            _refundBtnSingle.Visibility = singleState;
            
         }
     }
